On desktop, the right mouse button and Space don't behave like the on-screen accelerate button. With GameSettings.Inst.AccelarateEnable on, a press of the button keeps acceleration running until the next press, but the desktop inputs only accelerate while held, and releasing one stops acceleration while the button remains latched. They also still request acceleration while it is forbidden. Desktop players should get the same auto accelerate option and the same lockout whichever input they use, and one right click on the button itself must count as one press. With the setting off, holding to accelerate should work as today.

There are two routes into acceleration here, and only one of them knows the rules. OnPointerDown checks m_AccelarateForbidden, flips m_AccelaratingOpened when AccelarateEnable is set, and only then calls SetAccelarating (true). OnPointerUp stops acceleration unless the latch is on. The desktop branch in Update skips all of that: right mouse or Space down calls SetAccelarating (true), and up calls SetAccelarating (false), whatever the setting, the latch or the lockout says.

Take AccelarateEnable true and the latch off. Pressing Space today requests acceleration, m_AccelaratingOpened stays false, and the release requests a stop, so the option does nothing for a desktop player. If the latch was already turned on with the on-screen button, tapping Space sends true and then false while m_AccelaratingOpened remains true. Update then goes on choosing the pressed sprite although the last request was to stop. With the new lines, the first Space press sets the latch to true and its release leaves acceleration running; the second press sets it to false and that release stops it. The sprite follows, because it is driven by the same field.

The lockout has the same gap. With m_AccelarateForbidden true, Space down still sends SetAccelarating (true) today. The props item code calls ForbidAccelarating(!clear), so it probably expects acceleration to be unavailable altogether during that time, not just through the on-screen control. Under the new lines the press is ignored for every input. The release can still send a stop, which is harmless.

I could copy the forbidden check and the latch logic into the Update branch, but that would leave two versions of one rule, which is how the inputs came to differ. Instead I move the existing logic into PressAccelarate and ReleaseAccelarate and let both the pointer handlers and Update call them. Having Update call OnPointerDown directly is worse: it needs an invented PointerEventData, and it would run the base selection handling for a key press that never touched the button.

Sharing the latch brings one trap. The event system delivers right clicks to OnPointerDown as well, so a desktop right click on top of the button arrives twice, once as a pointer event and once through Input.GetMouseButtonDown (1). Today that is only a repeated SetAccelarating (true). With a toggle it would go from false to true and straight back to false, and the click would appear not to latch. IsPolledInUpdate makes the pointer handlers leave the right button to Update on desktop, while the base calls still run. On mobile platforms Update does not poll, so the pointer route keeps handling everything there.

Update today never reads GameSettings.Inst for these inputs, whereas the pointer handlers dereference it directly. Since the shared methods now run for Space and right mouse too, they must cope with missing settings, or a scene that runs without them would start throwing on a key press. I treat a null GameSettings.Inst as auto accelerate being off, which keeps plain hold to accelerate. The pointer handlers gain the same tolerance as a side effect.

Right mouse and Space going down in the same frame currently produce one request, and joining them with || keeps that as a single press, so the latch flips once. If one goes down while the other is already held, that is a second press and unlatches, just as a second press of the button does. A press and release seen in one frame still works, since Update handles the press first. With the setting off, Space down gives true and Space up gives false, as before.

Tests should pin down a few sequences: two Space taps with the setting on, the first latching and the second stopping on release; a tap with the setting off, which stops on release; a press while forbidden, which requests no acceleration; and a desktop right click directly on the button, which flips the latch exactly once. The header comment also says the desktop inputs are held to accelerate, so it needs to say they follow the button's rules.

@@ -1,7 +1,7 @@
 /*
  * Drives an on-screen accelerate button that forwards accelerate on/off requests to
- * PlayerController.Inst. On desktop, the right mouse button or Space can also be held to
- * accelerate. When GameSettings.Inst.AccelarateEnable is set, a press latches acceleration on
+ * PlayerController.Inst. On desktop, the right mouse button and Space follow the same rules as
+ * the button. When GameSettings.Inst.AccelarateEnable is set, a press latches acceleration on
  * until the next press; otherwise acceleration lasts only while the button is held. The button's
  * horizontal position follows the hand setting, ForbidAccelarating can lock it out, and a player
  * respawn clears the latch.
@@ -80,19 +80,41 @@
 
 	public override void OnPointerUp (PointerEventData eventData)
 	{
-		// Acceleration keeps running after release only when auto accelerate is enabled and the
-		// press just latched it on.
-		if (GameSettings.Inst.AccelarateEnable == false || m_AccelaratingOpened == false) {
-			SetAccelarating (false);
+		if (IsPolledInUpdate (eventData) == false) {
+			ReleaseAccelarate ();
 		}
 		base.OnPointerUp (eventData);
 	}
 
 	public override void OnPointerDown (PointerEventData eventData)
 	{
+		if (IsPolledInUpdate (eventData) == false) {
+			PressAccelarate ();
+		}
+		base.OnPointerDown (eventData);
+	}
+
+	// The event system also reports right clicks on the button. On desktop Update already polls
+	// the right mouse button, so handling both would flip the latch twice for one click.
+	bool IsPolledInUpdate (PointerEventData eventData)
+	{
+		return !Application.isMobilePlatform && eventData.button == PointerEventData.InputButton.Right;
+	}
+
+	void ReleaseAccelarate ()
+	{
+		// Acceleration keeps running after release only when auto accelerate is enabled and the
+		// press just latched it on.
+		if (GameSettings.Inst == null || GameSettings.Inst.AccelarateEnable == false || m_AccelaratingOpened == false) {
+			SetAccelarating (false);
+		}
+	}
+
+	void PressAccelarate ()
+	{
 		if (m_AccelarateForbidden == false) { // 能加速
 			// 计算打死加速状态
-			if (GameSettings.Inst.AccelarateEnable == true) {
+			if (GameSettings.Inst != null && GameSettings.Inst.AccelarateEnable == true) {
 				// Each press flips the latch, so a second press unlatches it and the following
 				// release stops acceleration.
 				m_AccelaratingOpened = !m_AccelaratingOpened;
@@ -104,7 +126,6 @@
 
 			SetAccelarating (true);
 		}
-		base.OnPointerDown (eventData);
 	}
 
 	// 玩家游戏信息变化事件
@@ -137,16 +158,12 @@
 	void Update ()
     {
 		if (!Application.isMobilePlatform) {
-			if (Input.GetMouseButtonDown (1)) {
-				SetAccelarating (true);
-			} else if (Input.GetKeyDown(KeyCode.Space)) {
-                SetAccelarating(true);
-            }
-			if (Input.GetMouseButtonUp (1)) {
-				SetAccelarating (false);
-			} else if (Input.GetKeyUp(KeyCode.Space)) {
-                SetAccelarating(false);
-            }
+			if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Space)) {
+				PressAccelarate ();
+			}
+			if (Input.GetMouseButtonUp (1) || Input.GetKeyUp (KeyCode.Space)) {
+				ReleaseAccelarate ();
+			}
 		}
 		if (m_AccelaratingOpened) {
 			if (image.sprite != spriteState.pressedSprite) {
